The button on our button components can only be pressed with the mouse on the canvas. That is awkward when zoomed far out, and the component's right-click menu offers no equivalent. Please let users press the button from that menu, under the label the button carries. One choice should act as one complete press: the component solves once seeing the press, and the press is never left stuck on. The entry should be greyed out when a press makes no sense: the component is live or disabled, or solving is switched off. Components with their own canvas attributes should gain no entry unless they ask for it.

The press is nothing more than a public bool, `Activate`, that this class declares and never sets itself. The canvas attributes created in `CreateAttributes` do that: they raise it on a mouse press and drop it again on mouse up. So the only way to commit is to hit the drawn capsule with the pointer, and this class adds nothing to the context menu. The need is for a second source of the same press, and the base class is the right owner because it already holds both the label and the flag.

The smallest idea would be a menu handler that sets `Activate` to true and expires the solution. That is wrong by itself, because no mouse up follows a menu click, so the flag would stay true and every later recompute, such as a slider moving upstream, would count as another press. The press therefore needs a definite end. I put raising the flag, solving and releasing it in one method, `PressButton`, with the release in a `finally` block so that a failure during solving cannot leave the flag raised. `ExpireSolution(true)` recomputes before it returns in the normal case, so the flag is true for that solution and false straight after.

I could instead have the menu imitate mouse events on `ATR`, but that would tie the menu to the button's screen bounds and to canvas event arguments that a menu click does not have. Setting the same field the attributes set is simpler, and derived components need no change to notice the press. `Activated` on the older base also benefits without any change to its expression, since it simply returns `Activate`.

Not every derived component should get the entry automatically. The comment in `CreateAttributes` already allows for overrides that replace `m_attributes`, and the documentation of `Activated` allows for subclasses that declare a property of the same name. For such a component an entry that sets the base field might solve without anything noticing the press. So `PressInMenu` is true only when `m_attributes` really is an `AttributeWithButton`. I test `m_attributes` rather than `ATR`, because `ATR` can be stale if an override forgets to set it. It is virtual, so a tool with its own attributes that does read the base flag can opt in. Some of the older tools probably fall into this group, and each should be checked before it does.

There are moments when a press is meaningless, and `CanPress` gathers them. The button attributes stop drawing the button while `IsLive` is true, so a usable menu entry there would offer something the canvas hides. A component with `Locked` set is not solved, and nothing is solved while `GH_Document.EnableSolutions` is false; in both cases the press would vanish silently. The last condition is `Activate` itself: if a press is already under way, a nested one would release the flag too early. The entry is greyed out in these cases rather than left out, so the user can still see that it exists. `PressButton` repeats the check, because derived classes may call it directly.

Take a component with the default `ButName` of "Commit", not live, enabled, with solving on. Today this class contributes nothing to its right-click menu and `Activate` stays false until the mouse is used. With the new lines the menu shows an enabled entry reading Commit; choosing it makes `Activate` true, runs the solution and sets it back to false. If the same component has `IsLive` true, the entry is grey, and a direct call to `PressButton` returns without touching the flag or solving.

The label needs one precaution. Menu items treat a single ampersand as a keyboard mnemonic and drop it from the text. A `ButName` of "Bake & Save" passed on unchanged would therefore lose its ampersand, so I double it and the menu shows the label as it was written. The label is read each time the menu opens, so a component that changes `ButName` while running gets the current wording.

Callers keep what they have. `Activate` and `ButName` remain public fields, both constructors keep their signatures, and the `IsLive` accessors still write the value table under the same key; I only document how the flag affects pressing. Nothing new is saved. A derived class that overrides the component menu without calling the base method will not show the entry, which is acceptable, though each such override is worth a look. The two extra imports cover `EventArgs` and the menu types.

One difference from the mouse remains. A canvas press lasts until the button is let go, and the attributes may well solve again at that point, which I still have to check. The menu press solves once. A component that relies on a second solution after release would need to be looked at, as would any that postpones its work to a later solution, since the flag is already down by then.

A test should use a small derived component that records `Activate` while solving. It should see true exactly once per press and false afterwards, including when the solve throws. It should also pin that nothing is solved when the component is live, locked or already pressed, that replaced attributes yield no entry by default, and that an ampersand in the label is doubled.

@@ -1,10 +1,13 @@
 /*
  * A base component whose canvas attributes carry a button, with the button label in ButName
- * (default "Commit") and the press read from the public Activate field. It also keeps a live flag
+ * (default "Commit") and the press read from the public Activate field. The same press can be made
+ * from the component's context menu, under the same label. It also keeps a live flag
  * that is saved in the component's value table under the key "locker". The setter of IsLive writes
  * that table, and Read or RetriveLiveState restore the flag after a file load. The second
  * namespace gives the older tools a constructor that also sets Name and SubCategory.
  */
+using System;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
@@ -15,6 +18,10 @@
         //class fields as a reference
         protected AttributeWithButton ATR;
 
+        /// <summary>
+        /// True while the button is pressed: until mouse up for a press on the canvas, or for the
+        /// length of one solution for a press made by PressButton.
+        /// </summary>
         public bool Activate;
 
         private bool _islive;
@@ -40,12 +47,43 @@
             ATR = m_attributes as AttributeWithButton;
         }
 
+        /// <summary>
+        /// Whether the context menu offers the press. By default only with the attributes made in
+        /// CreateAttributes; a component with other attributes overrides this to opt in.
+        /// </summary>
+        protected virtual bool PressInMenu => m_attributes is AttributeWithButton;
+
+        /// <summary>
+        /// Whether a press would have any effect now.
+        /// </summary>
+        protected bool CanPress => !IsLive && !Locked && !Activate && GH_Document.EnableSolutions;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            if (!PressInMenu) return;
+
+            // A single ampersand would be taken as a mnemonic and drop out of the label.
+            string label = ButName.Replace("&", "&&");
+            ToolStripMenuItem item = Menu_AppendItem(menu, label, PressFromMenu, CanPress);
+            item.ToolTipText = "Press the button of this component once";
+        }
+
+        private void PressFromMenu(object sender, EventArgs e)
+        {
+            PressButton();
+        }
+
         protected void RetriveLiveState()
         {
             // Falls back to false when no value has been stored under the key.
             _islive = GetValue(locker, false);
         }
 
+        /// <summary>
+        /// The saved live flag. While it is true the button is not pressed by hand: the menu item
+        /// is greyed out and PressButton does nothing.
+        /// </summary>
         public bool IsLive
         {
             get => _islive;
@@ -67,6 +105,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Presses the button once: solves with Activate true and releases it afterwards. Does
+        /// nothing when CanPress is false.
+        /// </summary>
+        protected void PressButton()
+        {
+            if (!CanPress) return;
+
+            Activate = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                // No mouse up follows here, so the flag is released even if solving fails.
+                Activate = false;
+            }
+        }
+
         public override void OnDoubleClick()
         {
         }
@@ -77,7 +135,8 @@
 {
     /// <summary>
     /// The button component under the name the older tools use: they give their own name and
-    /// subcategory, and read the press as Activated.
+    /// subcategory, and read the press as Activated, whether it comes from the canvas or the menu.
+    /// A tool that sets its own attributes overrides PressInMenu to get the menu item.
     /// </summary>
     public abstract class Hetero_Component_With_Button : Kernel.UI.GH_Component_With_Button
     {
